When a layer row rejects a typed name, the user has no clean way out. The bad text stays in the cell, nothing tells them what the layer is still called, and typing the old name back counts as a fresh write to the layer. Entering the same rejected name again is ignored even if it has since become free, and the error outlives a replacement of the layer. Let users take back a rejected name without touching the layer, offered only when there is something to take back and with the restored name still checked. Re-entering a rejected name should check it again, and replacing the layer should clear the old error.

The LayerName setter keeps two things apart: the text the user typed, held in layerName, and the name the layer really carries, Layer.Name. It stores the typed text first, validates it, raises ErrorsChanged, and writes to the layer only when layerNameErrorText is empty. That split is deliberate, because the cell should keep showing a bad entry. What is missing is any way to close the gap between the two again other than typing a different, acceptable name.

Take a layer called Walls in a grid where another row is called Doors, and suppose the user types Doors into the first row. Assuming ValidateName reports the clash, layerName becomes Doors, layerNameErrorText holds the warning, and Layer.Name is still Walls. From the cell alone the user cannot tell that Walls is what the layer is still called. They have to remember it and type it in by hand.

Typing it by hand has a cost as well. Under the present lines, Walls differs from the cached Doors, so the setter validates it and then assigns WritableLayer.Name. Every write goes through WritableLayer, which swaps a read-only layer for a clone first. A user who only wanted to abandon a mistake therefore ends up with a cloned layer whose name never changed. Reverting should read from Layer and write nothing at all.

The second gap is the early return at the top of the setter. It compares the new value with layerName only, whatever the error state. If the other row is renamed from Doors to Windows and the user confirms Doors again in the first row, string.Equals is true and the setter returns at once. The warning stays although the reason for it is gone, and Layer.Name stays Walls. The only workaround is to type something else and then come back.

The third gap is in SetLayer. It takes layerName from the new layer but leaves layerNameErrorText alone. If the row is showing a rejected Doors when its layer is replaced by one named Roof, the cell switches to Roof and keeps the warning about Doors. That is more than cosmetic: the layer tab checks HasErrors on a row before it goes on to record the row as modified, so a stale error probably keeps later, perfectly good edits from being recorded.

All three come from the same cause: a rejected name can be entered but never properly left. I therefore treat them as one feature. I add a public RevertLayerName method with a CanRevertLayerName property beside it. Caliburn.Micro, which this class already imports, pairs an action with a Can-prefixed guard by name, so a button or menu item can bind to the method and follow the guard without extra plumbing.

I consider implementing IEditableObject instead, so that the grid's own cancel gesture would restore the name. I decide against it because it would promise a roll-back for the whole row, while visibility, colours and the rest write straight through to the layer as they are set. Only the name has a pending state, so only the name gets a way back. It would also change how the grid treats every existing row, which is a much larger step than this need justifies.

The guard asks for two things: an error must be present, and layerName must differ from Layer.Name. The error alone is not enough, because a name that has already been taken back can itself be invalid, and then the action would stay enabled and do nothing. The difference alone is not enough either. The setter trims when it writes, so an accepted entry with a trailing space differs from the layer's name without anything being wrong, and offering a revert there would be misleading.

Whether the restored name should be validated is the one real choice here. While the first row shows Doors, some other row may have taken Walls, and silently clearing the error on revert would then hide a duplicate. So the revert runs ValidateName on the restored text and shows whatever comes back. In the ordinary case the result is null: layerName goes from Doors to Walls, the warning disappears, and Layer is the same object as before. If Walls is now taken, the cell shows Walls with an error and CanRevertLayerName turns false, because there is nothing further back to go to.

A layer replacement is a different matter, and there I clear the error without validating. A row that has just been built takes its name from the layer and starts without an error, and a replaced layer should read the same way. The clearing happens only when an error is present, so a normal replacement raises no extra ErrorsChanged, and the constructor path is unaffected because the error text starts out null. I put it right after layerName is assigned, so anyone listening to ErrorsChanged at that moment finds the name and the error in agreement, even though the line style is only recomputed afterwards. The Refresh at the end of SetLayer then covers the new guard too.

In the setter, the early return now also requires that no error is present. In the example, confirming Doors after the other row has become Windows falls through to ValidateName, gets null, and writes Doors to the layer. If the clash still exists, the same warning is set again and ErrorsChanged and LayerName are raised once more, which is harmless. Entering an unchanged, valid name still returns before anything is written or raised.

Storing the error and raising the event now happens in three situations, so I move that pair into one private method that takes the error text. It keeps the order the setter relies on: the text is stored before listeners are told, and the setter still decides about writing to the layer only afterwards. The event arguments still name LayerName, so existing listeners see the same thing they see today.

Both the setter and the revert have to announce CanRevertLayerName besides LayerName, or a bound button would keep its old state. On a normal rename this means one more property notification than today. The layer tab compares property names for the values it copies to other rows, and the new name matches none of those. It also records modified rows by Id through an add-or-update call, so a second notification for the same row should change nothing, though that handler is worth a quick look.

Tests should pin down the state after each way out. A revert restores the layer's name, clears the error, and leaves Layer the same instance even when it is read-only. A revert onto a name that is now taken keeps an error and disables the guard. Calling the revert with no rejected name raises nothing. Re-entering a rejected name succeeds once a UniqueNameValidator stub stops reporting a clash, and stays rejected while it still does. Replacing the layer while an error is showing leaves HasErrors false and raises ErrorsChanged exactly once from this class.

@@ -5,7 +5,10 @@
  * input. Every write goes through WritableLayer, which swaps a read-only layer for a clone first,
  * so Layer can point to a different object after the first real edit. SetLayer runs from the
  * constructor and on domain-object replacement; it rebuilds the cached name, line-style and
- * overlay state and then refreshes all bindings.
+ * overlay state, drops any name error and then refreshes all bindings.
+ * A rejected layer name is held in the row only, while the layer keeps its last accepted name. It
+ * stays until another name is entered, the same name passes a second check, RevertLayerName takes
+ * it back, or the layer is replaced.
  */
 using System;
 using System.Collections;
@@ -78,6 +81,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether RevertLayerName has anything to take back. The name follows the Caliburn.Micro
+    /// guard convention, so an action bound to RevertLayerName is enabled and disabled with it.
+    /// </summary>
+    public bool CanRevertLayerName
+    {
+      get
+      {
+        // Both checks are needed: an accepted name can differ from the layer's by the trimmed
+        // whitespace, and a name that was already taken back can still be invalid.
+        return !string.IsNullOrEmpty(this.layerNameErrorText)
+          && !string.Equals(this.layerName, (string) this.Layer.Name);
+      }
+    }
+
     public override string FilterName
     {
       get
@@ -292,19 +310,19 @@
       {
         if (this.IsLayerNameReadOnly)
           return;
-        if (string.Equals(this.layerName, value))
+        // An unchanged name is skipped only while it is valid. A rejected name that is entered
+        // again is checked again, because the row it clashed with may have been renamed since.
+        if (string.Equals(this.layerName, value) && string.IsNullOrEmpty(this.layerNameErrorText))
           return;
         this.layerName = value;
         // The order matters: validate first, then raise ErrorsChanged, then write the name to the
         // layer only if it is valid. An invalid entry stays in layerName so the cell keeps showing
-        // what the user typed.
-        this.layerNameErrorText = this.ValidateName(this.layerName);
-        EventHandler<DataErrorsChangedEventArgs> handler = this.errorsChanged;
-        if (handler != null)
-          handler((object) this, new DataErrorsChangedEventArgs("LayerName"));
+        // what the user typed, until RevertLayerName takes it back.
+        this.SetLayerNameError(this.ValidateName(this.layerName));
         if (string.IsNullOrEmpty(this.layerNameErrorText))
           this.WritableLayer.Name = this.layerName.Trim();
         this.NotifyOfPropertyChange("LayerName");
+        this.NotifyOfPropertyChange("CanRevertLayerName");
       }
     }
 
@@ -573,6 +591,24 @@
         yield return (object) this.layerNameErrorText;
     }
 
+    /// <summary>
+    /// Replaces a rejected name in the row by the name the layer still has. Does nothing when
+    /// CanRevertLayerName is false.
+    /// </summary>
+    public void RevertLayerName()
+    {
+      if (!this.CanRevertLayerName)
+        return;
+      // This reads Layer and never touches WritableLayer, so taking a name back does not clone a
+      // read-only layer.
+      this.layerName = (string) this.Layer.Name;
+      // The restored name is validated like a typed one: another row may have taken it while the
+      // rejected name was showing, and that clash must not be hidden.
+      this.SetLayerNameError(this.ValidateName(this.layerName));
+      this.NotifyOfPropertyChange("LayerName");
+      this.NotifyOfPropertyChange("CanRevertLayerName");
+    }
+
     public void UpdateLayer(Layer newLayer)
     {
       // Both overloads reject null before handing the new layer to the base replacement.
@@ -596,6 +632,19 @@
       base.OnReplaceDomainObject(oldObject, newObject);
     }
 
+    /// <summary>
+    /// Stores the result of a name check and then raises ErrorsChanged for LayerName. A null text
+    /// means that the name has no error. The text is stored first, so that listeners which call
+    /// GetErrors or HasErrors from the event already get the new state.
+    /// </summary>
+    private void SetLayerNameError(string errorText)
+    {
+      this.layerNameErrorText = errorText;
+      EventHandler<DataErrorsChangedEventArgs> handler = this.errorsChanged;
+      if (handler != null)
+        handler((object) this, new DataErrorsChangedEventArgs("LayerName"));
+    }
+
     private void SetLayer(ILayer layer)
     {
       this.Layer = layer;
@@ -606,6 +655,10 @@
         this.isOverlay = this.overlayStyle != null;
       }
       this.layerName = (string) this.Layer.Name;
+      // An error left over from a rejected name belongs to the text that was just overwritten. The
+      // new layer's name is not validated, just as it is not when the row is first created.
+      if (!string.IsNullOrEmpty(this.layerNameErrorText))
+        this.SetLayerNameError((string) null);
       IFeatureStyle style = this.isOverlay ? (IFeatureStyle) null : (IFeatureStyle) this.Layer.Style;
       // Uses the named line style if there is one; otherwise it uses the name of the stroke
       // pattern, with pattern 0 when there is no style (an overlay or a null Style).
